Report XML for check and lab bills can only be fetched one bill number at a time, so anyone showing a full set of reports must write the loop and collect the results. Let callers request several bills at once and get results in the order given.

Both XML methods take a single checkBillNo and send it as one query value through BaseGetInfoAsync, using the method's own name as the action. Nothing here accepts a set of bill numbers, although an examinee probably has several check and lab reports. A caller who wants them all has to loop, await each reply and keep track of which result belongs to which bill.

I will put a plural counterpart next to each single method, GetCheckReportsByXml and GetLabReportsByXml, each taking a string array and handing every element to the existing method. Going through that method matters because nameof supplies the action: a new name passed straight to BaseGetInfoAsync would address an action the service probably lacks. A distinct name is also safer than an overload, since a literal null argument would become ambiguous between string and string[]. Array.ConvertAll starts the requests and Task.WhenAll gathers them, so no new import is needed, and results keep the input order whichever reply arrives first.

Today, getting checks "B1" and "B2" takes two calls to GetCheckReportByXml and two separate JsonDataResult values. With the new method, passing an array of "B1" and "B2" sends the same two requests and returns an array with the result for "B1" at index 0 and "B2" at index 1. An empty array returns an empty array and sends nothing. A repeated number is requested twice, which keeps positions aligned with the input.

The single methods add no catch of their own, and I keep that: if one request throws, awaiting the batch throws too, after all of them have finished. A null array surfaces as ArgumentNullException when awaited. The requests overlap, so it still has to be checked that the HTTP helper tolerates concurrent use. A test should complete the second reply before the first and assert the order, check that each request carries the singular action name, and cover the empty array for both kinds of report.

@@ -168,6 +168,17 @@
         }
 
         /// <summary>
+        /// 根据多个检查单批量取报告单XML，结果顺序与传入单号一致
+        /// </summary>
+        /// <param name="checkBillNos"></param>
+        /// <returns></returns>
+        public async Task<JsonDataResult[]> GetCheckReportsByXml(string[] checkBillNos)
+        {
+            // One request per bill number, all started together through the single-bill method.
+            return await Task.WhenAll(Array.ConvertAll(checkBillNos, GetCheckReportByXml));
+        }
+
+        /// <summary>
         /// 获取检验报告单
         /// </summary>
         /// <param name="peCode"></param>
@@ -202,6 +213,16 @@
         }
 
         /// <summary>
+        /// 根据多个检验单批量取报告单XML，结果顺序与传入单号一致
+        /// </summary>
+        /// <param name="checkBillNos"></param>
+        /// <returns></returns>
+        public async Task<JsonDataResult[]> GetLabReportsByXml(string[] checkBillNos)
+        {
+            return await Task.WhenAll(Array.ConvertAll(checkBillNos, GetLabReportByXml));
+        }
+
+        /// <summary>
         /// 预约
         /// </summary>
         /// <param name="orderDto"></param>
